GRIDBASE holds a single value. Storing a new name or path, or clearing it with ".", discards the old one, so a slip at the prompt or a switch between two grid bases means typing the whole string again.

Let the user get back to values replaced earlier in the session. Typing "?" should show the current value and a short numbered list of replaced ones, and "?1", "?2" and so on should make that one current. Typed text starting with "?" is then never stored. The prompt should mention "?". Saved settings and RunGridbase with an argument must behave as today.

GRIDBASE has exactly one place for its value, `ctx.Settings.GridbasePath`. In the clear branch the property is assigned an empty string, and in the ordinary branch it is assigned `path`; both then go straight to `Finish`. Neither branch looks at what was there before, so the old string is gone as soon as the assignment runs. For a long path that is an annoying loss, and "." makes it easy to cause with one keystroke.

Take two plain names, assuming normalization leaves them as typed. With "LuoiA" stored, typing "LuoiB" leaves "LuoiB" in the setting and no trace of "LuoiA". Typing "?1" now is no help: it is neither empty nor ".", so it heads for storage like any other text, and the grid base probably becomes the literal "?1". With the new behaviour the first step keeps "LuoiA" as entry 1, and "?1" puts it back while "LuoiB" becomes entry 1 in its place. Repeating "?1" therefore toggles between the last two values, which is the switch people are most likely to want.

I choose "?" as the way in because it is a familiar query character at a CAD prompt and Windows does not allow it in file names. A letter such as P or U would collide with a perfectly good grid-base name. There is still a cost: a free-form name beginning with "?" can no longer be typed at this prompt. I accept that, and I reject malformed choices such as "?abc" with a message rather than quietly storing them, because someone who starts with "?" almost certainly means the option.

The check belongs in `OnText`, just before the call to `SetGridbasePath`, and not inside that method. `RunGridbase` with an argument passes its string to `SetGridbasePath` directly, and a scripted call has no open prompt in which to browse a list. Keeping the option on the typed side means an argument of "?" is still handled as a value there, exactly as now. The argument route does contribute to the remembered values, though, since a path replaced by a script is just as worth recovering as one replaced by hand.

For the memory itself, the obvious alternative is a new property on `DraftingSettings`. I avoid it because those settings are probably saved with the drawing, and a convenience list is no reason to widen a stored format. An instance field on the command does not fit either: the storing code is static, and I would have to know whether one command object survives between runs. A single static list would work but would mix the values of every open drawing.

So I keep the lists in a static `ConditionalWeakTable` keyed by the settings object. Each settings object gets its own list, the table compares keys by reference, and it does not keep a closed drawing's settings alive. The limit of this choice is that the list lasts only as long as that object does. If the program swaps in a fresh `DraftingSettings` between commands, for instance when undoing, the list starts empty again; that still has to be checked, but the worst result is a shorter memory, never a wrong value.

Both existing assignments and the recall need the same bookkeeping, so I route all three through one helper, `StorePath`. It reads the old value with `ResolvePath`, assigns the new one, reads the result back the same way, updates the list and returns `Finish(ctx)`. A recalled value therefore ends the command just as a typed one does, with the run marked and the view redrawn as the header comment describes. Recall does not go back through normalization, since the entry is a value that has already been in the setting.

The list rules are small but matter. The value that becomes current is taken out of the list, so the numbered choices never repeat what the status line already shows. An empty old value is not remembered, because "." already covers returning to empty. Storing the same string again adds nothing. Comparison is ordinal, so two spellings that differ only in case count as two values; on Windows that may offer a near duplicate, but guessing at path equality would be wrong for names. The list is capped at five, newest first, and the oldest falls off.

Clearing is the case I care about most. With "LuoiB" current and "LuoiA" remembered, "." leaves the setting empty and the list as "LuoiB", "LuoiA". A following "?1" restores "LuoiB" and leaves only "LuoiA" in the list. The old value was empty at that moment, so nothing is inserted.

Number handling has to refuse quietly wrong input. "?0", "?-1", "?abc", a number too large for an int, and any number beyond the current count all give one message and return `CommandResult.Continue`, with the setting untouched and the prompt still open. A bare "?" also returns Continue, because the whole point of seeing the list is to pick from it next. With nothing remembered it prints the current status and says there is no earlier value.

The prompt needs a hint, or nobody finds the option. I add a short "[? = gan day]" between the command title and the current value, in the same unaccented style as "goc luoi", and leave the "<...>:" ending alone. Anything that compares the full prompt string will notice this. The status message that `Start` prints keeps its text, and the header comment gains a sentence about the new input.

Tests should pin down the toggle between two names, recovery after ".", the cap after seven different values, and that storing the same value twice leaves the list unchanged. They should also confirm that rejected choices leave `GridbasePath` as it was, that two separate settings objects do not share entries, and that `RunGridbase("?", ctx)` still treats its argument as a value rather than opening the list.

@@ -3,8 +3,10 @@
  * last-run flag. Typed text, or the RunGridbase argument, is normalized with
  * SaveAsCommand.NormalizePath. A result of "." clears the stored value, and an empty result keeps
  * the prompt open. Anything else is stored, and then Finish marks the run and redraws. Enter or
- * empty text only reports the current value.
+ * empty text only reports the current value. At the prompt, "?" lists the values replaced earlier
+ * in the session, and "?1", "?2" and so on store one of them again.
  */
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -14,12 +16,18 @@
 /// </summary>
 public sealed class GridbaseCommand : CadCommandBase
 {
+    private const int MaxRecentPaths = 5;
+
+    // Replaced values, newest first. They are held per settings object and for the session only, so
+    // nothing is added to what DraftingSettings stores.
+    private static readonly ConditionalWeakTable<DraftingSettings, List<string>> RecentPaths = new();
+
     public override string Name => "GRIDBASE";
 
     public override void Start(CommandContext ctx)
     {
         string current = ResolvePath(ctx.Settings);
-        Prompt = "GRIDBASE (goc luoi) <" + FormatPathDisplay(current) + ">:";
+        Prompt = "GRIDBASE (goc luoi) [? = gan day] <" + FormatPathDisplay(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,6 +40,12 @@
         if (string.IsNullOrEmpty(s))
         {
             return OnEnter(ctx);
+        }
+
+        // "?" is an option of the prompt only; RunGridbase still takes such text as a value.
+        if (s.StartsWith('?'))
+        {
+            return ChooseRecent(s.Substring(1).Trim(), ctx);
         }
 
         return SetGridbasePath(s, ctx);
@@ -66,8 +80,7 @@
         // reports.
         if (string.Equals(path, ".", StringComparison.Ordinal))
         {
-            ctx.Settings.GridbasePath = "";
-            return Finish(ctx);
+            return StorePath("", ctx);
         }
 
         // Checked after the "." case, so normalization that leaves only whitespace or nothing is
@@ -78,8 +91,64 @@
             return CommandResult.Continue;
         }
 
+        return StorePath(path, ctx);
+    }
+
+    /// <summary>
+    /// Stores the value and remembers the one it replaces, so "?" can offer it again.
+    /// </summary>
+    private static CommandResult StorePath(string path, CommandContext ctx)
+    {
+        string previous = ResolvePath(ctx.Settings);
         ctx.Settings.GridbasePath = path;
+        string current = ResolvePath(ctx.Settings);
+
+        // The current value is shown by the status line, so it is never kept as a choice too.
+        List<string> recent = RecentPaths.GetOrCreateValue(ctx.Settings);
+        recent.Remove(current);
+        if (previous.Length > 0 && !string.Equals(previous, current, StringComparison.Ordinal))
+        {
+            recent.Remove(previous);
+            recent.Insert(0, previous);
+        }
+
+        if (recent.Count > MaxRecentPaths)
+        {
+            recent.RemoveAt(MaxRecentPaths);
+        }
+
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Handles what follows "?": nothing lists the choices, a number stores that choice.
+    /// </summary>
+    private static CommandResult ChooseRecent(string choice, CommandContext ctx)
+    {
+        List<string> recent = RecentPaths.GetOrCreateValue(ctx.Settings);
+        if (choice.Length == 0)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            if (recent.Count == 0)
+            {
+                ctx.Msg("GRIDBASE: chưa có giá trị trước đó.");
+            }
+
+            for (int i = 0; i < recent.Count; i++)
+            {
+                ctx.Msg("  ?" + (i + 1) + " = " + recent[i]);
+            }
+
+            return CommandResult.Continue;
+        }
+
+        if (!int.TryParse(choice, out int number) || number < 1 || number > recent.Count)
+        {
+            ctx.Msg("GRIDBASE: không có giá trị ?" + choice + " (gõ ? để xem danh sách).");
+            return CommandResult.Continue;
+        }
+
+        return StorePath(recent[number - 1], ctx);
     }
 
     /// <summary>
